Let a user go through the upload flow again without losing where it was first launched from. Today the only way to begin is a fresh start, and if that happens while an upload page is showing, that page is recorded as the launcher and the feature source is taken from it too. The upload flow manager should be able to return to the recorded launcher and begin again, optionally with new flow data, keeping the same launcher and feature source. Callers should be able to tell whether this is possible; attempting it with no recorded launch should fail with an InvalidOperationException. A normal start stays as it is.

Start does three things before it enters the loading state. It puts the given or a new UploadFlowData into Context, sets FeatureSource from the page that is current at that moment, and stores in PageBeforeStart either rootPageData or, again, the current page. That suits a launch from a feature page. It does not suit beginning again from inside the flow, because by then the current page is one of the upload pages.

Two page keys show the problem. Suppose the flow is launched from a page with key "Orders" and no rootPageData: FeatureSource is the feature for "Orders" and PageBeforeStart is the "Orders" page. If a page with key "Confirmation" then calls Start() to upload another document, the present lines look up the feature for "Confirmation" and record "Confirmation" as the launcher. From then on, returning to the launcher aims at an upload page, and so does the removal of previous pages, which uses PageBeforeStart.PageKey.

A caller can soften this by passing PageBeforeStart as rootPageData, but that only repairs half of it. The feature lookup does not use rootPageData at all; it always reads the navigation service's current page. So the launcher would be right and the feature source would still be resolved for "Confirmation". The manager needs to remember two pages, since they differ whenever somebody supplies a root page: the one that was current at the start and the one to go back to.

I considered making Start itself notice that a launcher is already recorded and keep it. That is tempting, because nobody would need a new call, but it alters what existing callers get. If a flow finishes by some route that never reaches Reset, the old page stays recorded, and the next ordinary launch from a different feature would silently inherit it. An explicit Restart keeps the two intentions apart, and Start goes on recording the page it is called from.

For Restart I reuse BackToLauncher and then launch again, which avoids leaving the last upload page underneath the new run. BackToLauncher finishes with Reset, and Reset clears PageBeforeStart and will clear the new _pageAtStart field as well, so both pages have to be held in locals before that call. The shared part of starting moves into a private Launch method that takes the start page and the launcher as arguments. Start passes the current page for the first and rootPageData or the current page for the second; Restart passes what it saved. With the example above, Restart() goes back to "Orders", resolves the feature for "Orders" and records "Orders" once more. With a start on "Orders" and a root page "Home", it goes back to "Home", yet still resolves the feature for "Orders", as the first launch did.

I store the start page rather than copying FeatureSource out of the old context. Context has a public setter, so it may have been replaced since the launch by an object whose FeatureSource was never filled in. The page is the input from which the value was first derived, and repeating the lookup keeps a single rule for both ways in. When data is passed to Restart, its FeatureSource is overwritten just as Start overwrites it; when it is omitted, the new run gets an empty UploadFlowData and nothing from the previous upload carries over.

There is nothing sensible to restart before the first start or after a reset, so Restart throws an InvalidOperationException with a clear message before it navigates anywhere. CanRestart exposes the same condition, so a page can decide whether to offer the action. It is a plain computed property with no change notification, so a view model has to read it at a suitable moment. If navigating back fails, the exception reaches the caller before Reset has run, so the recorded pages are still there and another attempt is possible. A second Restart issued while the first is still navigating is not blocked; whether the commands that call it already prevent double taps still has to be checked.

The existing surface stays compatible. Start keeps its signature and its order of work: context first, then the feature source, then the launcher, then the loading state. The one internal difference is that the current page is read once, up front, instead of twice. The upload view models call GoToNext, GoToPrevious, End and Context on the manager, and none of those change. Restart and CanRestart live on the class; view models that hold the manager through its interface will probably need the interface extended before they can use them, which is a separate step.

Tests should pin down the case with differing pages: start on "Orders" with root "Home", make an upload page current, restart, and expect navigation back to "Home", a lookup for "Orders" and PageBeforeStart equal to "Home". Others should cover that supplied data becomes the Context even though a reset happens in between, that omitted data yields a fresh object, and that restarting after Reset throws without any navigation. A plain Start from a second page should still record that second page.

@@ -3,7 +3,8 @@
  * shared UploadFlowData context to that manager and also remembers the page the flow was launched
  * from. Start fills the context, records that page and enters the first state. BackToLauncher and
  * RemoveUploadPagesInNavigation navigate relative to the recorded page, so they need a prior
- * Start. Reset forgets the page.
+ * Start. Restart also needs one: it returns to the recorded page and runs the flow again with the
+ * launcher and feature source of the first launch. Reset forgets everything Start recorded.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,16 @@
         private readonly IFlowStateManager<UploadFlowData> _flowStateManager;
         private readonly ILoginNavigationService _navigationService;
 
+        // The page that was current when the flow was launched. It decides the feature source and
+        // differs from PageBeforeStart when the caller of Start supplied its own root page.
+        private PageMetadata _pageAtStart;
+
         public PageMetadata PageBeforeStart { get; private set; }
+
+        /// <summary>
+        /// True while a launch is recorded, that is after Start and until Reset.
+        /// </summary>
+        public bool CanRestart => _pageAtStart != null && PageBeforeStart != null;
 
         public UploadFlowStateManager(IFlowStateManager<UploadFlowData> flowStateManager, ILoginNavigationService navigationService, IFeaturesPagesService<IFeature> featuresPagesService)
         {
@@ -41,25 +51,52 @@
 
         public Task Reset()
         {
+            _pageAtStart = null;
             PageBeforeStart = null;
             return _flowStateManager.Reset();
         }
 
         public Task Start(UploadFlowData data = null, PageMetadata rootPageData = null)
         {
+            var startPage = _navigationService.Current;
+            // Without rootPageData, the launcher is the page that was current at start, so
+            // BackToLauncher returns there.
+            return Launch(data, startPage, rootPageData ?? startPage);
+        }
+
+        private Task Launch(UploadFlowData data, PageMetadata startPage, PageMetadata launcher)
+        {
             // Context is assigned first because its setter stores into the wrapped manager, and
             // the next line sets FeatureSource through the getter on that same context.
             Context = data ?? new UploadFlowData();
-            Context.FeatureSource = _featuresPagesService.GetFeatureForPage(_navigationService.Current.PageKey);
-            // Without rootPageData, the launcher is the page that was current at start, so
-            // BackToLauncher returns there.
-            PageBeforeStart = rootPageData ?? _navigationService.Current;
+            Context.FeatureSource = _featuresPagesService.GetFeatureForPage(startPage.PageKey);
+            _pageAtStart = startPage;
+            PageBeforeStart = launcher;
             return Start(typeof(UploadContextLoadingFlowState));
         }
 
         public async Task RemoveUploadPagesInNavigation()
         {
             await _navigationService.RemovePreviousPagesTo(PageBeforeStart.PageKey, false);
+        }
+
+        /// <summary>
+        /// Returns to the launcher and runs the flow again from its first state. Launcher and
+        /// feature source stay those of the first launch, whatever page is current now.
+        /// </summary>
+        /// <param name="data">Data for the new run, or null to begin with empty data.</param>
+        public async Task Restart(UploadFlowData data = null)
+        {
+            if (!CanRestart)
+            {
+                throw new InvalidOperationException("The upload flow cannot be restarted before it was started.");
+            }
+
+            // BackToLauncher ends with a Reset that forgets both pages, so keep them here.
+            var startPage = _pageAtStart;
+            var launcher = PageBeforeStart;
+            await BackToLauncher();
+            await Launch(data, startPage, launcher);
         }
 
         public Task Start(Type startState)
